The cached Achilles view repository can serve stale data for up to 20 minutes. A read for an analysis that has no view yet stores that empty result, so a view added right afterwards stays invisible to `GetAsync`. Updates and deletes are forwarded but leave the old cached view in place, so readers keep getting a changed or deleted record. Writes made through the cached repository should be visible on the very next read for that analysis. A missing view should not be remembered as missing. The 20-minute lifetime for found views should stay as it is.

Today `CachedAchilleRepository.GetAsync` builds the key `AchilleData-{scanAnalysisId}` and hands a factory to `_memoryCache.GetOrCreateAsync`. The factory sets a 20-minute absolute expiration and returns whatever `_decorated.GetAsync` produces. The inner repository answers with `FirstOrDefaultAsync`, so a missing row comes back as null. That null is stored exactly like a real view. Meanwhile `AddAsync`, `Update` and `Delete` only forward to `_decorated`, and their comment says outright that they leave the cached entry alone. Nothing removes an entry before its 20 minutes are up.

Take analysis 42 with no view yet. A first `GetAsync(42)` stores null under `AchilleData-42`. If `AddAsync` then writes a view with `ScanAnalysisId` 42, a following `GetAsync(42)` still returns null, and keeps doing so for up to 20 minutes. `IsExistAsync(42)` returns true over the same period because it skips the cache. The repository contradicts itself. The reverse case behaves the same way. Once a view V1 is cached for 42, `Delete(V1)` followed by `GetAsync(42)` keeps handing back V1. An `Update` leaves readers with whatever instance and values were cached before.

So there are two causes. Writes never evict anything, and misses get cached. I want to fix both, because either one alone leaves a hole. With eviction but cached nulls, a view written by any path other than this decorator is hidden behind the null. With nulls skipped but no eviction, deletes and updates stay stale.

For writes, the decorator knows which slot is affected, because every `AchillesView` carries its `ScanAnalysisId`. After forwarding `AddAsync`, `Update` or `Delete`, I remove the entry under that analysis's key. I remove it after the wrapped call, not before. If I removed it first, a concurrent reader could refill the slot with the old state before the write lands. I put the removal in a `finally` so a write that throws part-way still drops the slot. That costs one extra database read at worst and never leaves a possibly outdated entry behind. The eviction helper skips a null entity, so when `_decorated` throws for a null argument, that original exception reaches the caller instead of being replaced by one from the cache code.

`AddAsync` becomes `async` so it can await the forwarded call before evicting. Callers still get a `Task` with the same signature. `Update` and `Delete` stay synchronous. I have to accept that their effect on the database probably depends on when the wrapped repository saves. In the same context, EF hands back the tracked instance anyway, so a read between the call and the save should see the modified entity rather than the old row. That is probably fine, but the generic repository's save behaviour still has to be checked.

For misses, `GetOrCreateAsync` stores whatever the factory returns and gives no clean way to decline storing a null. I therefore split the read into a cache probe and a load. `GetAsync` stays non-async with its current signature. On a hit, `TryGetValue` finds the view and it returns `Task.FromResult`. On a miss it delegates to a private async loader. The loader awaits `_decorated.GetAsync` with the caller's own token and stores the result with `Set` only when it is not null, using the same 20-minute absolute lifetime. I keep that lifetime as a static field so the value is stated once.

This also removes a quirk the old comment admitted: the stored factory ran under the first caller's cancellation token. Each caller's token now only governs that caller's own load. I considered a stronger scheme that would close the window where a read begins before a write and stores its result just after the eviction. That would mean per-key change tokens cancelled on each write. The cache is probably shared across scoped repository instances, so those token sources would need a lifetime and ownership of their own. That is much more machinery than this gap needs, and the window only spans one in-flight read. The old code had no protection against it either.

The key format stays the same, though entries written by a running instance live only in that process's memory and do not carry over. I move the `AchilleData-` interpolation into one private helper so reads and evictions cannot drift apart. The example comment about id 42 moves there with it. The header comment changes to say that only found views are cached and that writes drop the affected entry. The doc comment on `Update` currently says writes leave the cached entry in place, which becomes false, so I rewrite it. The comment about the factory's token no longer applies and goes away.

One edge case stays open. If `Update` is given an entity whose `ScanAnalysisId` was changed, only the new analysis's slot is evicted. The decorator has no record of the old id. The old slot may even hold the same tracked instance, now pointing at another analysis, until it expires. `ScanAnalysisId` is the owning key, so moving a view between analyses is probably rare, and I note it rather than add id tracking. `IsExistAsync` keeps bypassing the cache, and its comment stays true.

Existing callers keep working. The program builds the decorator around a plain `AchillesViewRepository` with a shared cache, and nothing about that construction changes. The existing test that reads null, adds, and then checks existence still passes. The read stores nothing now, and the existence check never used the cache. The test that adds a view and then expects `GetAsync` to return the same instance also holds: after the eviction the read goes to the context, which should resolve to the tracked object. After `Delete`, `IsExistAsync` reports false as before.

A new test should pin down the behaviours that are wrong today. First, `GetAsync(42)` returns null, then after `AddAsync` of a view for 42, `GetAsync(42)` returns that view rather than null. Second, with a view cached for 42, `Delete` makes the next `GetAsync(42)` return null instead of the deleted instance. Third, after `Update`, the next read goes back through the wrapped repository; a counting fake for `IAchillesViewRepository` shows that without depending on EF tracking. A fourth check should confirm the positive path still caches: two consecutive reads of an existing view reach the wrapped repository only once.

@@ -2,7 +2,9 @@
  * Reads Achilles view records for a scan analysis and adds a memory cache in front of those reads.
  * AchillesViewRepository queries the AchillesView set by ScanAnalysisId. CachedAchilleRepository
  * wraps any IAchillesViewRepository and answers GetAsync from IMemoryCache, calling the wrapped
- * instance only on a miss. Every other call is forwarded to the wrapped repository.
+ * instance only on a miss. Only found views are cached, so a missing view is looked up again on the
+ * next read. Every other call is forwarded to the wrapped repository, and writes also drop the
+ * cached entry of the analysis they touch so the next read sees the written state.
  */
 using System;
 using BodyMarker.Application.Contracts;
@@ -49,6 +51,7 @@
     {
         private readonly IAchillesViewRepository _decorated;
         private readonly IMemoryCache _memoryCache;
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(20);
 
         public CachedAchilleRepository(IAchillesViewRepository decorated,
             IMemoryCache memoryCache)
@@ -60,19 +63,28 @@
         public Task<AchillesView> GetAsync(long scanAnalysisId, CancellationToken cancellationToken = default)
         {
         
-            // Each analysis gets its own cache slot; for example, id 42 gives the key
-            // AchilleData-42.
-            var cachedKey=$"AchilleData-{scanAnalysisId}";
-                       return
-                _memoryCache.GetOrCreateAsync(cachedKey,
-                    entry =>
-                    {
-                        // The entry expires 20 minutes after creation, however often it is read.
-                        // Until then the factory is not run again for this key, and its token is
-                        // the first caller's.
-                        entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(20));
-                        return _decorated.GetAsync(scanAnalysisId, cancellationToken);
-                    });
+            if (_memoryCache.TryGetValue(CacheKey(scanAnalysisId), out AchillesView cached))
+            {
+                return Task.FromResult(cached);
+            }
+
+            return LoadAndCacheAsync(scanAnalysisId, cancellationToken);
+        }
+
+        private async Task<AchillesView> LoadAndCacheAsync(long scanAnalysisId, CancellationToken cancellationToken)
+        {
+            var view = await _decorated.GetAsync(scanAnalysisId, cancellationToken);
+
+            // Only a found view is stored. A miss is not cached, so a view written later is picked
+            // up on the next read instead of being hidden behind a stored null.
+            if (view != null)
+            {
+                // The entry expires 20 minutes after creation, however often it is read, unless a
+                // write through this repository drops it first.
+                _memoryCache.Set(CacheKey(scanAnalysisId), view, CacheLifetime);
+            }
+
+            return view;
         }
 
         /// <summary>
@@ -83,23 +95,60 @@
             return _decorated.IsExistAsync(id, cancellationToken);
         }
 
-        public Task AddAsync(AchillesView entity, CancellationToken cancellationToken = default)
+        public async Task AddAsync(AchillesView entity, CancellationToken cancellationToken = default)
         {
-            return _decorated.AddAsync(entity, cancellationToken);
+            try
+            {
+                await _decorated.AddAsync(entity, cancellationToken);
+            }
+            finally
+            {
+                Evict(entity);
+            }
         }
 
         /// <summary>
-        /// Writes are forwarded unchanged and leave any cached entry for the same analysis in
-        /// place.
+        /// Writes are forwarded unchanged and then drop any cached entry for the analysis the
+        /// entity belongs to, even when the wrapped call throws.
         /// </summary>
         public void Update(AchillesView entity)
         {
-            _decorated.Update(entity);
+            try
+            {
+                _decorated.Update(entity);
+            }
+            finally
+            {
+                Evict(entity);
+            }
         }
 
         public void Delete(AchillesView entity)
         {
-            _decorated.Delete(entity);
+            try
+            {
+                _decorated.Delete(entity);
+            }
+            finally
+            {
+                Evict(entity);
+            }
+        }
+
+        // Drops the cached view of the entity's analysis so the next GetAsync reads through the
+        // wrapped repository. A null entity is left to the wrapped repository to reject.
+        private void Evict(AchillesView entity)
+        {
+            if (entity != null)
+            {
+                _memoryCache.Remove(CacheKey(entity.ScanAnalysisId));
+            }
+        }
+
+        // Each analysis gets its own cache slot; for example, id 42 gives the key AchilleData-42.
+        private static string CacheKey(long scanAnalysisId)
+        {
+            return $"AchilleData-{scanAnalysisId}";
         }
     }
 }
